The winning coin stream creates a fresh coin object for every coin it fires and destroys each one shortly after it lands. Only a few coins are in the air at any moment, so most of that creation and garbage is wasted work, and it falls in the middle of the animation, where a hitch is most visible on weaker devices. Make the stream cost only about as many coin objects as are airborne together. The look, spacing, landing sound and number of flights should stay as they are, and no coin objects should be left behind afterwards.

The coin stream is the busiest stretch of this screen. For each of numberOfCoins, shootingRoutine calls Instantiate on coinPrefab, places the copy just in front of the start point, sends it along a shared spline and waits delayPerCoin. When the flight completes, the handler plays the landing sound, hides the coin and schedules its destruction 0.1 s later. The spline is already built once for the whole stream, but the coins themselves are not shared at all.

The cause of the waste is that a coin's useful life is one flight, while the stream lasts much longer than a flight. Instantiate clones a whole object hierarchy and Destroy tears it down again, and both happen repeatedly while the player is watching the motion. Each pass through the loop also allocates a new WaitForSeconds with the same delay. None of this depends on which coin is flying: every one starts at the same position and follows the same path.

Take twenty coins with a delay of 0.1 s and a flight of 0.25 s. Under the present lines that is twenty Instantiate calls and twenty Destroy calls. If landed coins can fly again, the launches at 0, 0.1 and 0.2 s each need a new object, but the one at 0.3 s can take the coin that landed at 0.25 s, the one at 0.4 s the coin that landed at 0.35 s, and so on. Three objects then cover all twenty flights, provided tween time and the coroutine's waits advance together, which they probably do.

With a delay longer than the flight, say 0.3 s against 0.25 s, a single object serves the whole stream. In the other direction, if every coin launches before the first one lands, nothing can be reused and the count is the same as today. So the approach adapts to the timing it is given and does not need a pool size tuned by hand.

I keep landed coins in a queue and let the launch take from it, instantiating only when it is empty. The alternative is to create a fixed batch when the screen wakes. That would move the first few instantiations away from the tap, but it also charges for coins when the sack is never hit, and it needs a guess at how many overlap. Filling the queue on demand avoids both, and the first launches cost just what they cost now.

A reused coin is sitting at the target when it comes out of the queue, so the order of operations matters. I move it to the launch position first and only then switch it on, so that it cannot show at the balance for a moment or trigger anything there. Fresh coins are not explicitly activated, so they keep whatever state the prefab gives them. One thing still has to be checked: a script on the coin prefab that does its setup in Start would run it only on the first flight. Coins with that kind of setup would need it in OnEnable.

Cleanup is the part that needs the most care, because the coins are instantiated without a parent and nothing else would collect them. I track how many launches remain. A coin that lands while launches are still due is parked; one that lands after the last launch is destroyed after the same 0.1 s as now. Once the loop finishes, anything still parked is destroyed as well. In the twenty-coin example the queue is empty by then, but with a longer delay it may hold the single coin between flights only until the final launch, so the release is mostly a safeguard for uneven timing.

The stream can also be cut short. Closing the screen probably deactivates or destroys this object, which stops the coroutine, and the waits round up to whole frames, so the last launches can slip later than their nominal times. I therefore handle OnDisable: it sets the remaining count to zero and destroys the parked coins. Coins still in the air complete their tweens, find nothing left to launch and are destroyed on landing, as today. If only the component is disabled, the coroutine carries on; the count then goes below zero, landed coins are simply destroyed and later launches instantiate as before.

The remaining count and the queue live on the component and not inside the coroutine, since the landing handler and OnDisable both need them. That is safe with a single stream at a time, and the existing comment in startEndSequence says the coin burst runs once. The single WaitForSeconds is built before the loop and yielded each time, which keeps the spacing and drops one allocation per coin.

A play-mode test should pin down the count of landing sounds, one per coin, and the peak number of coin objects, which should match the overlap and not the total. It should also check that no coin objects remain shortly after the last landing, and again when the screen's object is switched off halfway through the stream. Finally, a reused coin should be at the launch position when it becomes active.

@@ -38,6 +38,9 @@
 		private GoSpline m_spline;
 		private tk2dUIItem button;
 		private GoTween pathTween;
+		// Landed coins waiting, hidden, for their next flight in the same stream.
+		private Queue<GameObject> idleCoins = new Queue<GameObject>();
+		private int coinsLeftToLaunch;
 
 		private void Awake ()
 		{
@@ -65,6 +68,14 @@
 			scoreText = (ITextComponent)scoreTextObj.GetComponent (typeof(ITextComponent) );
 			button = m_SackObject.GetComponentInChildren<tk2dUIItem>();
 			button.OnDown += startEndSequence;
+		}
+
+		private void OnDisable()
+		{
+			// Switching the object off stops the coin stream, so parked coins will not fly again.
+			// Coins still in the air find no launches left and are destroyed when they land.
+			coinsLeftToLaunch = 0;
+			destroyIdleCoins();
 		}
 
 		private void startEndSequence()
@@ -200,6 +211,37 @@
 			Go.addTween(popAfterTween);
 	    }
 
+		private GameObject takeCoin(GameObject coinPrefab, Vector3 position)
+		{
+			bool reused = idleCoins.Count > 0;
+			GameObject coin = reused ? idleCoins.Dequeue() : (GameObject)Instantiate(coinPrefab);
+			// A reused coin still sits at the target, so it is moved before it is shown.
+			coin.transform.position = position;
+			if(reused)
+				coin.SetActive(true);
+			return coin;
+		}
+
+		private void onCoinLanded(AbstractGoTween returningTween)
+		{
+			SoundManager.sharedManager().playEffect ("Sounds/coin_hit_balance_tune");
+			// The tween's target is the coin's transform. The coin is hidden at once on arrival.
+			// It is kept for a later launch, or destroyed 0.1 s later if none is left.
+			Transform returningCoin = (Transform)((GoTween)returningTween).target;
+			GameObject coin = returningCoin.gameObject;
+			coin.SetActive(false);
+			if(coinsLeftToLaunch > 0)
+				idleCoins.Enqueue(coin);
+			else
+				Destroy(coin, 0.1f);
+		}
+
+		private void destroyIdleCoins()
+		{
+			while(idleCoins.Count > 0)
+				Destroy(idleCoins.Dequeue());
+		}
+
 		private IEnumerator shootingRoutine(Vector3 from, Vector3 mid, Vector3 to, float durationPerCoin, float delayPerCoin, int numberOfCoins, GameObject coinPrefab)
 		{	
 			// Every coin follows the same three-point spline from sack to midpoint to target.
@@ -207,29 +249,27 @@
 			GoSpline spline = new GoSpline (nodes, false);
 			spline.buildPath ();
 
+			// The coin starts 0.001 toward negative z from the sack, so it does not share the
+			// sack's exact depth.
+			Vector3 launchPosition = from + new Vector3(0f, 0f, -.001f);
+			WaitForSeconds launchDelay = new WaitForSeconds(delayPerCoin);
+			coinsLeftToLaunch = numberOfCoins;
+
 			for(int index = 0; index < numberOfCoins ; index++)
 			{	
-				GameObject coin = (GameObject)Instantiate(coinPrefab);
-				// The coin starts 0.001 toward negative z from the sack, so it does not share the
-				// sack's exact depth.
-				coin.transform.position = from + new Vector3(0f, 0f, -.001f);
+				coinsLeftToLaunch--;
+				GameObject coin = takeCoin(coinPrefab, launchPosition);
 				GoTween shootTween = coin.transform.FollowPath(durationPerCoin, spline);
-				shootTween.setOnCompleteHandler((AbstractGoTween returningTween) =>
-				{	
-					SoundManager.sharedManager().playEffect ("Sounds/coin_hit_balance_tune");
-					// The tween's target is the coin's transform. The coin is hidden at once on
-					// arrival and destroyed 0.1 s later.
-					Transform returningCoin = (Transform)((GoTween)returningTween).target;
-					GameObject temp = returningCoin.gameObject;
-					temp.SetActive(false);
-					Destroy(temp, 0.1f);
-				});
+				shootTween.setOnCompleteHandler(onCoinLanded);
 				shootTween.easeType = GoEaseType.ExpoOut;
 				Go.addTween(shootTween);
 				// The coins are spaced out by the delay, giving a stream rather than a single
 				// burst.
-				yield return new WaitForSeconds(delayPerCoin);
+				yield return launchDelay;
 			}	
+
+			// Nothing is left to launch, so coins still parked are no longer needed.
+			destroyIdleCoins();
 
 			yield break;
 		}
